The ping collector gives each host one echo and 120 ms to answer. A reachable host that answers more slowly, or whose single echo is lost on the way, is stored as Failure, so the diagnostic data reports an outage that does not exist.

A slow but working link, or one lost packet, should no longer count as a failure. A host that never answers must still end up as Failure within a few seconds; a longer run in that case is acceptable. The extra waiting must not keep the database transaction open. Row order and the stored values' format stay as they are.

The collector calls `p.Send` once per host with `timeout` set to 120, and whatever comes back decides the row. A timeout does not throw; it comes back as a reply whose status is `IPStatus.TimedOut`. The catch block only covers errors such as a name that does not resolve, and those leave `reply` null, which the following lines turn into "Failure". The code that handles a non-null reply sits just below, and it probably maps every status other than success to "Failure" too, so a timeout and a dead host look alike in the table.

Two separate weaknesses lead to that wrong result. The first is the limit itself: 120 ms is less than a satellite, mobile or intercontinental link commonly needs, so on such a link a healthy host can fail on every run. The second is that there is only one echo. ICMP has no delivery guarantee, and a single dropped packet on an otherwise quick network is enough to lose the host for that run.

Neither half is enough alone. Repeating the echo with the 120 ms limit does nothing for a host that steadily takes 300 ms, because every echo is given up before its own answer arrives, and a late answer to the first does not count for the second. Raising the limit alone does nothing for a lost packet, because it only means waiting longer for something that never comes. So I want both: 1000 ms per echo, and up to three echoes per host. Those are judgement calls, but a second is generous for a round trip and three tries make accidental loss unlikely to matter.

The repeat should happen only on `IPStatus.TimedOut`. Any other status is an actual answer: success needs no second try, and an unreachable or too-big result is information that the present code takes at once, so I keep taking it at once. An exception also ends the attempts. A name that does not resolve would most likely fail the same way again, and each lookup can be slow in its own right. If the first echo throws, the result is null just as now. If an earlier echo timed out and a later one throws, the timed-out reply is what comes back, and either way the host has not answered.

Take a host with a round trip of 300 ms. Under the present lines the single `Send` gives up after about 120 ms and returns a `TimedOut` reply. Under the new lines the first echo is still being waited for when the answer arrives, so the reply has status `Success` and a `RoundtripTime` of about 300, and no second echo goes out. Now take a host 20 ms away whose first echo is dropped. Today that is again a `TimedOut` reply after 120 ms. Afterwards the first echo uses its 1000 ms, the second returns `Success` with about 20, and the reply carries the trip time of the echo that succeeded, not the total time waited.

The cost falls on hosts that stay silent. Each can now take 3 × 1000 ms, and since the two hosts are pinged one after another, the worst case for waiting on replies goes from about 240 ms to about 6 seconds. The comment beside `timeout` states the old figure and has to change with it. Hosts that answer promptly cost the same as before, because the loop stops at the first answer. I considered pinging in parallel to win the time back, but that is a larger change than the problem needs.

That worst case matters because `Run` begins the transaction before calling `CollectnPingStatistics`, and each row is written inside the loop. The transaction is therefore open during all network waiting. At a quarter of a second that is tolerable; at six seconds it could block other writers to the same database. So the method should gather its rows into an array and return them, and `Run` should open the transaction only afterwards, write the rows and close it. The writes keep the order of the host array, one row per host, and `Run` still returns `Success` whatever the pings say.

Holding on to the rows is safe because the loop already creates a new `PingStat` for each host, so the array does not end up with the same object twice. Writing later instead of immediately assumes that `PingStat` does not capture the time or anything else of the moment inside `Write`; I think that is unlikely to matter over a few seconds, but it is worth a quick look.

A test should pin down the echo loop: a timeout followed by success yields the successful reply after two echoes, three timeouts yield a timed-out reply and no fourth echo, a non-timeout status ends after one, and a throwing first echo yields null. The loop takes the concrete framework `Ping`, so this needs either a controllable host or a network emulator that adds delay and loss. For `Run`, the thing to check is that no transaction is open while echoes are outstanding and that both rows are still written, failed hosts included.

@@ -16,8 +16,13 @@
 		/// Base class method. Used by the framework to execute this collector command class
 		/// </summary>
 		public override SdCmdTbl.Status Run() {
+			// Ping before the transaction starts, so that silent hosts do not hold it open
+			PingStat[] rows = CollectnPingStatistics();
 			Sql.TransactionBegin(Db);
-            CollectnPingStatistics();
+			foreach (PingStat row in rows)
+			{
+				row.Write(Db);
+			}
 			Sql.TransactionEnd(Db);
 			return SdCmdTbl.Status.Success;
 		}
@@ -25,7 +30,8 @@
 		/// <summary>
 		///  Collects trip time ans status of every host in an arry of hosts
 		/// </summary>
-		private void CollectnPingStatistics() {
+		/// <returns>One row per host, in the order of the array, not yet written</returns>
+		private PingStat[] CollectnPingStatistics() {
 			PingStat PingStatTbl = new PingStat();
 			System.Net.NetworkInformation.Ping p = new System.Net.NetworkInformation.Ping();
             PingOptions pingoptions = new PingOptions();
@@ -35,25 +41,19 @@
             String[] remoteHosts = {"www.yahoo.com", "liveupdate.alvovio.com"};
 			// Populate info for each host in the list
             byte[] buffer = System.Text.Encoding.ASCII.GetBytes(data);
-            // Milliseconds per host. Hosts are pinged one after another, so waiting on replies
-            // adds up to about 240 ms.
-            int timeout = 120;
+            PingStat[] rows = new PingStat[remoteHosts.Length];
+            // Milliseconds per echo, and echoes per host. Hosts are pinged one after another, so
+            // waiting on replies adds up to about 6 seconds when no host answers.
+            int timeout = 1000;
+            int attempts = 3;
             for (int i = 0; i < remoteHosts.Length; i++)
             {
                 // New instance of the TableRow
 				PingStatTbl = new PingStat();
                 // Set the destination name
                 PingStatTbl.Name = remoteHosts[i];
-                PingReply reply = null;
-                try
-                {
-                    // Send throws on errors such as a name that does not resolve. The reply then
-                    // stays null and the host is recorded as Failure.
-                    reply = p.Send(remoteHosts[i], timeout, buffer, pingoptions);
-                }
-                catch(Exception)
-                {
-                }
+                // A null reply is recorded as Failure
+                PingReply reply = PingHost(p, remoteHosts[i], attempts, timeout, buffer, pingoptions);
                 if (reply == null)
                 {
                     PingStatTbl.Status = "Failure";
@@ -75,9 +75,35 @@
                         PingStatTbl.Status = "Failure";
                     }
                 }
-                // Write the values out
-                PingStatTbl.Write(Db);
+                // Keep the values for the caller to write out
+                rows[i] = PingStatTbl;
             }
+            return rows;
+		}
+
+		/// <summary>
+		/// Pings one host and repeats the echo as long as it times out
+		/// </summary>
+		/// <returns>The last reply, or null if there was none</returns>
+		private PingReply PingHost(System.Net.NetworkInformation.Ping p, String host, int attempts,
+			int timeout, byte[] buffer, PingOptions pingoptions) {
+			PingReply reply = null;
+			for (int i = 0; i < attempts; i++)
+			{
+				try
+				{
+					reply = p.Send(host, timeout, buffer, pingoptions);
+				}
+				catch(Exception)
+				{
+					// Send throws on errors such as a name that does not resolve
+					break;
+				}
+				// Any status other than a timeout is an answer
+				if (reply.Status != IPStatus.TimedOut)
+					break;
+			}
+			return reply;
 		}
 	}	// End of ScPingStat
 }
